A break without a number can silently drop out of saving. If the save leaves @SerialNo empty, or a new break was never marked as added, the break ends up "unchanged" and no later save writes it. Such breaks should keep being saved until they get a number.

SaveParam only builds a break update call when the break is marked Insert or Update. Anything else is skipped with `continue`, even a break whose SerialNo is empty, which means it has never been stored. SetSaveParam then copies @SerialNo back from the registered call with Convert.ToString and sets every break to E_RowState.None without checking what came back. If the call was not executed, or the procedure left the output empty or NULL, the break keeps an empty SerialNo but is marked None. Both screens run SaveParam and SetSaveParam on the same list, so on the next save that break is skipped. It stays in memory but never reaches the table.

Take a break with SerialNo "" and RowState Insert whose output comes back as DBNull. Convert.ToString gives "", and today the break becomes None and is never sent again. With the fix it stays Insert, and the next SaveParam builds sp_PB_EmployeeTimeBreak_Update with an empty @SerialNo, which is the normal new-break path. Likewise, an unnumbered break left at None today gets no call at all. With the fix it is raised to Insert and written.

The file already has a pattern for this. A day without a BillSerialNo that is still marked None is raised to Insert before its update call is built. I apply the same rule to breaks and use "no SerialNo" as the sign that a break is new. That way both ways of losing a break are covered by one condition. In SetSaveParam, I keep an unnumbered break at Insert instead of None, so the next SaveParam picks it up through the same rule.

Breaks loaded by GetData come from the table and probably always carry a number, so they are not affected. Deleted breaks are removed before this point and are never raised. The weak-table entry for a retried break is replaced on the next SaveParam, since it removes before adding. The SetSaveParam summary claims the rest become unchanged, so I have to mend it. A test should check that a break with an empty output keeps Insert after SetSaveParam and produces an update call on the next SaveParam. A break that did get a number should still end at None.

@@ -170,6 +170,10 @@
                             paramList.Add(delete);
                             continue;
                         }
+                        // A break without a number was never saved. One still marked None, such as a
+                        // break left unnumbered by an earlier save, is raised to Insert so that it is
+                        // written now instead of being skipped for good.
+                        if (timeBreak.RowState == E_RowState.None && string.IsNullOrEmpty(timeBreak.SerialNo)) timeBreak.RowState = E_RowState.Insert;
                         if (timeBreak.RowState != E_RowState.Insert && timeBreak.RowState != E_RowState.Update) continue;
 
                         CommandParameter param = new CommandParameter("sp_PB_EmployeeTimeBreak_Update");
@@ -202,7 +206,10 @@
             catch { throw; }
         }
 
-        /// <summary>After a save: deleted days and breaks leave the list, new breaks take their numbers, the rest are unchanged again.</summary>
+        /// <summary>
+        /// After a save: deleted days and breaks leave the list, new breaks take their numbers, a break left without a
+        /// number stays marked Insert so the next save writes it, the rest are unchanged again.
+        /// </summary>
         public void SetSaveParam(List<EmployeeTimeClock> clockList)
         {
             try
@@ -220,7 +227,10 @@
                         // whatever the executed call left in @SerialNo, so this must run after the
                         // calls have been executed. The entry itself stays in the table.
                         if (s_NewBreakParams.TryGetValue(p, out CommandParameter param)) p.SerialNo = Convert.ToString(param.GetParameterValue("@SerialNo"));
-                        p.RowState = E_RowState.None;
+                        // A break that still has no number (the call was not run or left @SerialNo
+                        // empty or NULL) stays marked Insert, so the next save writes it again
+                        // instead of treating it as saved.
+                        p.RowState = string.IsNullOrEmpty(p.SerialNo) ? E_RowState.Insert : E_RowState.None;
                     });
                     clock.RowState = E_RowState.None;
                 }
